Level settings are loaded exactly as written, even when a count or a duration is negative. A mistyped minus sign in a level's interval time, one of its phrase counts, its game length or a buff's time goes straight into the game, where such a value has no sensible meaning, and nothing points back to the entry that caused it. Loading should treat a negative value in any of these as zero and log a warning that says which level, which buff if any, and which setting is wrong. Valid levels must load exactly as they do now.

Load copies what the JSON holds into the level without looking at it. For intervalTime, phraseCountInScene, phraseAppearCount, totalPhraseCountInLevel and gameTimeLength it takes whatever GetInt returns and stores it, and the buff's own Load does the same with time through GetFloat. None of these can sensibly be below zero: there is no negative number of phrases and no level or buff that lasts less than no time. A stray minus sign in the data is therefore accepted as readily as a proper value.

The damage shows up far from its cause. BallutePanel copies IntervalTime, the three phrase counts and GameTimeLength out of the level into its own settings, so a bad number has moved on by the time anything acts on it. What the panel then does with a negative count or length is something I would have to check, but it probably ends up as a level that finishes at once or never fills, with no hint that a config entry is to blame. Load is the last place where the value, its key and the level id are all at hand.

I considered throwing on a negative value. BalluteManager creates a config for each list entry and calls Load on it before storing it under Level, so an exception from one entry would probably stop the levels after it from loading as well. That is a harsh price for one wrong field, and Load shows no exception handling that I would be following. Replacing the value with zero, the nearest legal one, keeps the rest of the level usable.

Replacing it silently would be little better than today, because whoever edits the levels would still not learn about the slip. So the correction comes with a Debug.LogWarning that carries the level id, the key and the number that was found. UnityEngine is already imported, so this needs nothing new. The id is read first in Load, which means the level can be named in every warning that follows.

Take a level with id 3 whose gameTimeLength is -60. Under the present lines gameTimeLength_ becomes -60 and nothing is said. With the new reading it becomes 0 and the log holds "BalluteLevelConfig: level 3 has negative gameTimeLength -60, using 0". If the same level has gameTimeLength 60, the result is 60 both before and after, with no warning. A value of exactly 0 also passes through quietly, since the comparison is strictly below zero.

The buff needs slightly more care. Its Load receives only its own JSON entry, so it has no idea which level it belongs to, and a warning that named only the buff would be of little use when every level has a Frozen and a Crazy entry. I let the level pass a description down, so a Frozen time of -5 in level 3 is reported as "level 3 buff Frozen has negative time -5, using 0". The one-argument Load on the buff stays public and behaves the same for good data, describing its owner simply as "buff", so any other code that calls it still compiles.

I limit the rule to counts and durations on purpose. A negative acceleration can be a deliberate slowing down, and a negative amp still describes a swing. The scores could hold a penalty, and challenge and difficulty may be nothing more than labels. The buff's speedFactor, emissFactor and coefficientK are multipliers whose allowed range these lines do not state. Correcting any of those would mean guessing at the design, and a wrong guess would change levels that work today.

I also leave relations between fields alone, such as uppower against uppowerMax or the phrases in the scene against the level's total. The names suggest an order, but nothing in Load says that it must hold. The property setters keep accepting any value too: a caller that sets one after loading makes its own choice in code, whereas this concerns mistakes in data. The header comment should say that the rule belongs to Load, so that nobody expects it from the setters.

One thing to confirm is that zero is harmless where the interval is used. If some code divides by it, zero would fail where a negative number did not. An interval of zero can already come from the data today, though, so this opens no new kind of input, and the warning would sit in the log just before any such failure.

A test should load a level with each of the five integer settings negative in turn and expect zero for that setting, the other settings as written, and one warning that names the level and the key. A second case should do the same for the time of both buffs, checking that Frozen and Crazy are told apart. A third should load a level with only valid values, including a few zeros and a negative acceleration, and expect every property to match the JSON with no warning logged.

@@ -3,7 +3,8 @@
  * physics block for rising power and timing, an "other" block for phrase counts, time and scores,
  * and a buff block with Frozen and Crazy entries. Both buff configs are created with the level, so
  * their getters always return an object, blank until Load runs. Every level property has a setter,
- * so callers can change values after loading.
+ * so callers can change values after loading. Load replaces a negative count or duration with zero
+ * and logs a warning; the setters take any value.
  */
 using UnityEngine;
 
@@ -35,11 +36,13 @@
     #region 读取配置
     /// <summary>
     /// Load expects the object to hold id, physics, other and buff. The id becomes Level, which
-    /// BalluteManager uses as the dictionary key.
+    /// BalluteManager uses as the dictionary key. A negative interval time, phrase count, game
+    /// length or buff time is loaded as zero, with a warning that names the level and the key.
     /// </summary>
     public void Load(MiniJson.JsonValue json)
     {
         level_ = json.Get("id").GetInt();
+        string owner = "level " + level_;
         MiniJson.JsonValue physics = json.Get("physics");
         // The physics block holds the launch and motion values: uppower, uppowerMax, alterFactor,
         // acceleration, amp and intervalTime.
@@ -48,17 +51,17 @@
         alterFactor_ = physics.Get("alterFactor").GetFloat();
         acceleration_ = physics.Get("acceleration").GetFloat();
         amp_ = physics.Get("amp").GetFloat();
-        intervalTime_ = physics.Get("intervalTime").GetInt();
+        intervalTime_ = ReadNonNegativeInt(physics, "intervalTime", owner);
 
         MiniJson.JsonValue other = json.Get("other");
         // The "other" block holds challenge and difficulty, phrase counts, game length and score
         // values.
         challenge_ = other.Get("challenge").GetInt();
         difficulty_ = other.Get("difficulty").GetInt();
-        phraseCountInScene_ = other.Get("phraseCountInScene").GetInt();
-        phraseAppearCount_ = other.Get("phraseAppearCount").GetInt();
-        totalPhraseCountInLevel_ = other.Get("totalPhraseCountInLevel").GetInt();
-        gameTimeLength_ = other.Get("gameTimeLength").GetInt();
+        phraseCountInScene_ = ReadNonNegativeInt(other, "phraseCountInScene", owner);
+        phraseAppearCount_ = ReadNonNegativeInt(other, "phraseAppearCount", owner);
+        totalPhraseCountInLevel_ = ReadNonNegativeInt(other, "totalPhraseCountInLevel", owner);
+        gameTimeLength_ = ReadNonNegativeInt(other, "gameTimeLength", owner);
         // cellScore is read as a string and exposed unparsed through GetCellScore; comboScore and
         // needScore are read as integers.
         cellScore_ = other.Get("cellScore").GetString();
@@ -67,8 +70,39 @@
 
         MiniJson.JsonValue buff = json.Get("buff");
         // Each buff entry is loaded into the config object created with the level.
-        frozenBuff_.Load(buff.Get("Frozen"));
-        crazyBuff_.Load(buff.Get("Crazy"));
+        frozenBuff_.Load(buff.Get("Frozen"), owner + " buff Frozen");
+        crazyBuff_.Load(buff.Get("Crazy"), owner + " buff Crazy");
+    }
+
+    /// <summary>
+    /// Reads a count or duration that makes no sense below zero. A negative value becomes zero, and
+    /// the warning names the owner and the key so that the entry can be found.
+    /// </summary>
+    static int ReadNonNegativeInt(MiniJson.JsonValue block, string key, string owner)
+    {
+        int value = block.Get(key).GetInt();
+        if (value < 0)
+        {
+            WarnNegative(owner, key, value.ToString());
+            return 0;
+        }
+        return value;
+    }
+
+    static float ReadNonNegativeFloat(MiniJson.JsonValue block, string key, string owner)
+    {
+        float value = block.Get(key).GetFloat();
+        if (value < 0f)
+        {
+            WarnNegative(owner, key, value.ToString());
+            return 0f;
+        }
+        return value;
+    }
+
+    static void WarnNegative(string owner, string key, string value)
+    {
+        Debug.LogWarning("BalluteLevelConfig: " + owner + " has negative " + key + " " + value + ", using 0");
     }
 
     /// <summary>
@@ -85,8 +119,16 @@
 
         public void Load(MiniJson.JsonValue json)
         {
+            Load(json, "buff");
+        }
+
+        /// <summary>
+        /// The owner text says which level and buff the entry belongs to; it is used in warnings.
+        /// </summary>
+        public void Load(MiniJson.JsonValue json, string owner)
+        {
             name_ = json.Get("name").GetString();
-            time_ = json.Get("time").GetFloat();
+            time_ = ReadNonNegativeFloat(json, "time", owner);
             speedFactor_ = json.Get("speedFactor").GetFloat();
             emissFactor_ = json.Get("emissFactor").GetFloat();
             coefficientK_ = json.Get("coefficientK").GetFloat();
